The printed report of the inn scene shows only the player's line and the HUD elements. Nothing says what the rest of the scene is doing. You cannot see whether the shop trip is at the shop, what stage or behaviour each guest is in, where the crate has gone and how fast it moves, how far the deck has turned, or who is standing on it.

After a run, or when checking a test by eye, that state has to be dug out by hand. The report should describe the world as well, in the same one-line-per-thing style as the HUD lines.

Today `Report` builds a list that starts with one player line: time, position, grounded, crouching, speed, pitch, emote and wheel. It then appends whatever `HudLines` returns and joins everything with newlines. `HudLines` walks the objective markers view and writes one line per active child, with parts separated by " | ". That is all the scene ever prints.

`Build`, though, sets up much more than a player and a HUD. It creates three guests with deliberately different setups: one waiting with an offer, investigating and generous; one awaiting payment and fleeing under a restraint; one in glove sleep. It also adds a shop trip, a crate with a Rigidbody and a deck that `Step` turns at `DeckDegreesPerSecond`.

None of that reaches the output. When the example runs for some seconds, the printout cannot show whether the crate was pushed, how far the deck has turned, or whether the player ended up riding it. The information exists on the public fields; it just is not written anywhere.

I want a second family of lines, one per world object, alongside the HUD lines. I will make it a public method, `WorldLines`, shaped like `HudLines`. `Report` will splice it in between the player line and the HUD lines. A public method means a test can filter world lines the way the drive helper already filters `HudLines` by substring, without parsing the whole report.

I considered folding everything into the single player line at the top of `Report`. That line is already long, and three guests would make it unreadable. Separate lines, each starting with a name and split by " | ", match the HUD format, so the report reads the same all the way down.

The shop trip gets one line, "Shop Trip | at shop" or "Shop Trip | at inn", from `Trip.IsAtShop`.

Each guest gets a line numbered by its place in `Guests`. Every guest object is simply called "Guest", so the name alone cannot tell them apart. I would rather not rename them in `Build`, since other code may look guests up by that name; the number in the line is enough. Each guest line holds:

- the position;
- `Stage`;
- the type name of `Brain.ReplicatedState`, or "none" when it is null;
- `Offer.IsWaiting`;
- `IsGenerous`;
- `IsDruggedReplicated`.

Those are the members `Build` sets or that other code sets on guests. Reading the state through an `object` local and calling `GetType().Name` avoids depending on anything about the state classes beyond their runtime type. With the Build setup, the second guest's line reads "stage AwaitingPayment | state FleeState".

The crate line gives its transform position and its Rigidbody speed to two decimals, plus whether it is on the deck.

The deck line gives `Deck.eulerAngles.y` to one decimal and lists its riders: the player, the crate and any guest whose footing is over the deck. If nobody is on it, the list reads "none".

Deciding who rides the deck is the one piece that needs real logic. The deck turns every frame, so a world-axis bounding check would be wrong once it has rotated. Instead I take the point into the deck's own frame with `Quaternion.Inverse(Deck.rotation) * (point - Deck.position)`, which is the same transform the rule tests use to measure a player carried on the deck.

In that frame, a point rides the deck when both of these hold:

- |x| and |z| are within half the deck's footprint;
- y lies between the bottom face and `DeckRideHeight` (half a metre) above the top face.

The lower bound is the bottom face rather than the top, so a character sinking a little into the surface still counts.

The points tested are each object's footing:

- the player's origin, which the controller comment places at the feet;
- each guest's position;
- the crate's centre lowered by half a metre, because the crate is a 1 m cube centred 0.5 above its base.

For the crate this is an approximation if it tips over, which is acceptable for a report.

For that check to measure against the real deck, the size has to come from one place. `Build` currently passes the literal (4, 0.2, 4) to `Box`. I will lift it into a public static readonly `DeckSize`, which cannot be a const because it is a `Vector3`, and pass that to `Box`. The collider stays exactly as it is, and the ride check cannot drift from the collider's dimensions. The deck transform has unit scale, so the collider size equals its local extent.

Here is one example. Straight after `Build`, the player stands at the origin and the deck centre is at (8, 0.1, 0), so the player's local point is (-8, -0.1, 0). That is far outside the 2 m half-width. The crate's base at (0, 0, 3) and the guests at x -3, 3 and -1.5 are likewise off the deck, so the deck line reads "Turning Deck | angle 0.0 | riders none".

After `Step(1f)`, sixty frames each turn the deck by 20 × 1/60 degrees, a total of 20 degrees, so the angle shows 20.0.

Here is a second example. With the player placed at (10, 0.25, 0) and the deck not yet turned, the local point is (2, 0.15, 0). Its x sits exactly on the half-width of 2, which the inclusive comparison accepts. Its y of 0.15 lies between -0.1 and 0.6. So the deck line lists "Player".

Under the present code, neither example prints anything about the deck at all.

The change visible to callers is that `Report` now returns more lines. They sit between the player line and the HUD lines, so the first line is unchanged and the HUD lines keep their order at the end. `HudLines` itself is untouched, so the tests that filter it keep getting exactly what they get today. `Build`'s behaviour is identical, because `DeckSize` carries the same three numbers.

The summary at the top of the class says `Build` fills the fields that `Step`, `Report` and `HudLines` read. `WorldLines` reads them too, so that comment needs `WorldLines` added.

The crate's speed uses the Rigidbody's `velocity`, which is standard Unity API on the type the file already uses. Everything else read here is either set in `Build` or already touched elsewhere in the program.

A test should pin down three things:

- The deck line shows "riders none" after `Build` and "angle 20.0" after one second of steps.
- Moving the player to (10, 0.25, 0) puts "Player" in the riders.
- The second guest's line contains "AwaitingPayment" and "FleeState".

A last case would step the deck through 90 degrees and check that a point which was off the deck's corner in world-axis terms is judged in the deck's turned frame. That guards against anyone replacing the local-frame test with a world bounds test.

@@ -15,8 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build must run first: it fills the public fields below, which Step, Report and HudLines all
-/// read.
+/// Build must run first: it fills the public fields below, which Step, Report, HudLines and
+/// WorldLines all read.
 /// </summary>
 public sealed class InnScene
 {
@@ -30,6 +30,15 @@
     /// 18 s of steps.
     /// </summary>
     public const float DeckDegreesPerSecond = 20f;
+    /// <summary>
+    /// The turning deck's box, 4 m square and 0.2 m thick. Build gives the collider this size and
+    /// WorldLines measures riders against it, so the two cannot disagree.
+    /// </summary>
+    public static readonly Vector3 DeckSize = new Vector3(4f, 0.2f, 4f);
+    /// <summary>
+    /// How far above the deck's top face a footing point may be and still count as riding it.
+    /// </summary>
+    private const float DeckRideHeight = 0.5f;
 
     public GameObject Player;
     public PlayerMotor Motor;
@@ -77,7 +86,7 @@
         // Rigidbody the scene adds.
         scene.Crate = Box("Crate", new Vector3(0f, 0.5f, 3f), Vector3.one).gameObject.AddComponent<Rigidbody>();
         scene.Crate.mass = 20f;
-        BoxCollider deck = Box("Turning Deck", new Vector3(8f, 0.1f, 0f), new Vector3(4f, 0.2f, 4f));
+        BoxCollider deck = Box("Turning Deck", new Vector3(8f, 0.1f, 0f), DeckSize);
         deck.gameObject.AddComponent<MovingPlatform>();
         scene.Deck = deck.transform;
         return scene;
@@ -101,6 +110,7 @@
         {
             $"t={Time.time:F2}s position={Player.transform.position} grounded={Motor.IsGrounded} crouching={Motor.IsCrouching} speed={Motor.PlanarSpeed:F2} pitch={Motor.LookPitch:F1} emote={Network.CurrentEmote} wheel={Motor.IsEmoteWheelOpen}",
         };
+        lines.AddRange(WorldLines());
         lines.AddRange(HudLines());
         return string.Join(Environment.NewLine, lines);
     }
@@ -121,6 +131,56 @@
             }
         }
         return lines;
+    }
+
+    /// <summary>
+    /// One line for each thing the scene holds besides the player and the HUD: the shop trip, each
+    /// guest in Build's order, the crate, and the turning deck with whatever rides it. Parts are
+    /// split by " | " as in HudLines.
+    /// </summary>
+    public List<string> WorldLines()
+    {
+        var lines = new List<string> { $"Shop Trip | {(Trip.IsAtShop ? "at shop" : "at inn")}" };
+        var riders = new List<string>();
+        if (OnDeck(Player.transform.position))
+        {
+            riders.Add(Player.name);
+        }
+        for (int index = 0; index < Guests.Length; index++)
+        {
+            // Every guest object is named "Guest", so its place in Guests tells them apart.
+            lines.Add(GuestLine(index + 1, Guests[index]));
+            if (OnDeck(Guests[index].transform.position))
+            {
+                riders.Add($"Guest {index + 1}");
+            }
+        }
+
+        // The crate is a 1 m cube, so its footing is half a metre below its centre.
+        Vector3 crateBase = Crate.transform.position + Vector3.down * 0.5f;
+        bool crateOnDeck = OnDeck(crateBase);
+        if (crateOnDeck)
+        {
+            riders.Add(Crate.name);
+        }
+        lines.Add($"{Crate.name} | {Crate.transform.position} | speed {Crate.velocity.magnitude:F2} | on deck {crateOnDeck}");
+        lines.Add($"Turning Deck | angle {Deck.eulerAngles.y:F1} | riders {(riders.Count == 0 ? "none" : string.Join(", ", riders))}");
+        return lines;
+    }
+
+    private static string GuestLine(int number, GuestActor guest)
+    {
+        object state = guest.Brain.ReplicatedState;
+        return string.Join(" | ", new[]
+        {
+            $"Guest {number}",
+            guest.transform.position.ToString(),
+            $"stage {guest.Stage}",
+            $"state {(state == null ? "none" : state.GetType().Name)}",
+            $"waiting {guest.Offer.IsWaiting}",
+            $"generous {guest.IsGenerous}",
+            $"drugged {guest.IsDruggedReplicated}",
+        });
     }
 
     /// <summary>
@@ -248,6 +308,21 @@
         return box.GetComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// True when a footing point lies over the deck's footprint, measured in the deck's own turning
+    /// frame, and between the deck's bottom face and DeckRideHeight above its top face. The edges
+    /// of the footprint count as on the deck.
+    /// </summary>
+    private bool OnDeck(Vector3 point)
+    {
+        Vector3 local = Quaternion.Inverse(Deck.rotation) * (point - Deck.position);
+        float halfHeight = DeckSize.y / 2f;
+        return Mathf.Abs(local.x) <= DeckSize.x / 2f
+            && Mathf.Abs(local.z) <= DeckSize.z / 2f
+            && local.y >= -halfHeight
+            && local.y <= halfHeight + DeckRideHeight;
+    }
+
     // Built inactive with its serialized fields set first, as a scene load would set them before Awake.
     private static T Loaded<T>(string name, Vector3 position, params (string, object)[] fields) where T : Component
     {
